The program can switch the Windows system-time privilege on for its process, but it has no way to switch it off. Once the clock has been set, the process keeps that right enabled until it exits, although it needs it only for a moment. Callers should be able to give the privilege back after setting the clock and ask for it again later. A failure while switching off should say that it came from switching off. Repeated switching must not leave token handles open. Existing callers of SetPrivilege must keep working unchanged, with the same error texts.

Today SetPrivilege does one thing: it opens the token of the current process, fills in a single privilege entry whose Attr is SE_PRIVILEGE_ENABLED, looks up the identifier for SE_SYSTEMTIME_NAME and passes the entry to AdjustTokenPrivileges. The attribute is fixed, so the only state this code can ask for is "on". There is no counterpart, and a program that corrects its clock once carries the enabled privilege for the rest of its run.

The Windows call already handles both directions. The same AdjustTokenPrivileges call, with the same identifier and an attribute value of zero, switches the privilege off while leaving it in the token. That differs from removing it, which uses a separate attribute flag and cannot be undone for the life of the process. Since callers should be able to ask for the privilege again, off is what I want here, not removed. The second argument of the call, the one that disables all privileges, stays false, because setting it to true would also switch off rights that have nothing to do with the clock.

For the shape of it, I want SetPrivilege() to stay as it is with no parameters, and a ClearPrivilege() beside it. Both hand over to one private method, ApplyPrivilege, which takes the wanted state. The other obvious route is a boolean parameter on SetPrivilege itself, but SetPrivilege(false) reads poorly at the call site and does not say whether the privilege is being switched off or something else is being skipped. Copying the whole body into a second method would be worse, since the two would have to be kept in step by hand.

The known caller is the GPS clock form, which calls SetPrivilege() with no arguments and puts the exception's message in a message box. That call has to compile as it does now and lead to the same text. So the signature, the return type and the plain Exception all stay, and the new behaviour is only reached by calling the new method. The form does not switch the privilege off by itself as a result of this; calling ClearPrivilege after the clock is set is a separate step.

The messages need care, because the text "ClassSetTimeAdjust.SetPrivilege" is written into every one of them. If ClearPrivilege shared those strings, a failure to switch off would claim to come from switching on. I pass the method name into ApplyPrivilege and build the common prefix once, in source. The odd double spacing in the console text of the catch block comes out the same, because the prefix ends in one space and the remainder starts with another.

Take a run where OpenProcessToken fails. Under the present code the inner exception says "ClassSetTimeAdjust.SetPrivilege ... OpenProcessToken failed", and the catch block rethrows it with the prefix in front a second time. With the new code SetPrivilege() gives exactly that doubled text. ClearPrivilege() in the same situation gives "ClassSetTimeAdjust.ClearPrivilege ... ClassSetTimeAdjust.ClearPrivilege ... OpenProcessToken failed".

Now take the successful case. SetPrivilege() sends an entry with Count 1 and Attr 2, before and after. ClearPrivilege() sends Count 1 and Attr 0 with the same identifier, which today nobody can send through this class. I choose the attribute with an if and an else that each assign a constant, not with a conditional expression. The field is declared elsewhere, and a constant converts to it whether it is a signed or an unsigned integer, while a conditional expression on a run-time flag would only fit a signed one.

The token handle is the other thing that has to change. OpenProcessToken writes a real handle into hproc, and nothing closes it afterwards, on success or on failure. With one call at clock-setting time that costs one handle, but an on and off pair costs two each time, and a program that corrects its clock periodically would collect them. I move hproc out of the try block and close it in a finally, so it is released whether the steps succeed or throw. It starts at zero, so when opening fails without producing a handle there is nothing to close and the check skips the call.

SafeTokenHandle would be the other way to close it, as it exists for just this. But the adjust call takes the raw hproc, so wrapping it would leave two variables for one handle within a short method. A direct CloseHandle in the finally is less to read. I ignore its return value, because a failed close should not replace the real outcome of the call.

Two things I leave alone on purpose. The lookup and adjust failures both report "OpenProcessToken failed", which names the wrong step; the task wants the existing texts kept, so that wording stays and ClearPrivilege inherits it behind its own prefix. Also, Windows can return success from the adjust call when the token does not hold the privilege at all. For switching off that is harmless, as a privilege that is not held is already off, and for switching on nothing changes.

A test needs Windows and an account that holds the privilege. It should call SetPrivilege, read the token and find the privilege enabled, then call ClearPrivilege and find it present but disabled, then enable it once more to prove that off is not final. Calling ClearPrivilege first, or twice in a row, should not throw. A loop of on and off pairs should leave the process handle count roughly level.

@@ -1,8 +1,9 @@
 /*
  * Enables the Windows system-time privilege on the current process token so the program may change
  * the clock. SafeTokenHandle wraps a native handle and closes it with CloseHandle when released.
- * SetPrivilege opens the process token, looks up the privilege identifier by name, then applies
- * it, throwing at the first step that fails.
+ * SetPrivilege switches the privilege on and ClearPrivilege switches it off again. Both open the
+ * process token, look up the privilege identifier by name, apply the wanted state and close the
+ * token, throwing at the first step that fails.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -45,12 +46,38 @@
         /// the token is opened.
         /// </summary>
         internal const int SE_PRIVILEGE_ENABLED = 0x00000002;
+        // No attribute set: the privilege stays in the token but is switched off.
+        internal const int SE_PRIVILEGE_DISABLED = 0x00000000;
         internal const int TOKEN_QUERY = 0x00000008;
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         internal const String SE_SYSTEMTIME_NAME = "SeSystemtimePrivilege";
 
+        /// <summary>
+        /// Switches the system-time privilege on, so the program may change the clock.
+        /// </summary>
         public static void SetPrivilege()
         {
+            ApplyPrivilege(true, "SetPrivilege");
+        }
+
+        /// <summary>
+        /// Switches the system-time privilege off once the clock has been set. It stays in the
+        /// token, so SetPrivilege can switch it on again later.
+        /// </summary>
+        public static void ClearPrivilege()
+        {
+            ApplyPrivilege(false, "ClearPrivilege");
+        }
+
+        /// <summary>
+        /// Puts the privilege into the wanted state. The caller's name goes into the messages, so
+        /// a failure tells which of the two operations it belongs to.
+        /// </summary>
+        private static void ApplyPrivilege(bool enable, String caller)
+        {
+            String source = "ClassSetTimeAdjust." + caller + " ... ";
+            IntPtr hproc = new IntPtr(0);
+
             try
             {
                 // GetCurrentProcess returns a pseudo-handle for this process, which needs no
@@ -58,32 +85,38 @@
                 IntPtr myProcess = NativeMethods.GetCurrentProcess();
 
                 NativeMethods.TokPriv1Luid tp;
-                IntPtr hproc = new IntPtr(0);
 
                 // Get a token for this process.
                 if (!NativeMethods.OpenProcessToken(myProcess, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref hproc))
                 {
-                    Console.WriteLine("ClassSetTimeAdjust.SetPrivilege ... OpenProcessToken failed");
-                    throw new Exception("ClassSetTimeAdjust.SetPrivilege ... OpenProcessToken failed");
+                    Console.WriteLine(source + "OpenProcessToken failed");
+                    throw new Exception(source + "OpenProcessToken failed");
                 }
 
-                // One privilege entry marked enabled; Luid is filled in by the lookup below.
+                // One privilege entry in the wanted state; Luid is filled in by the lookup below.
                 tp.Luid = 0;
                 tp.Count = 1;
-                tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (enable)
+                {
+                    tp.Attr = SE_PRIVILEGE_ENABLED;
+                }
+                else
+                {
+                    tp.Attr = SE_PRIVILEGE_DISABLED;
+                }
 
                 // Get the LUID for time privilege.
                 if (!NativeMethods.LookupPrivilegeValue(null, SE_SYSTEMTIME_NAME, ref tp.Luid))
                 {
-                    Console.WriteLine("ClassSetTimeAdjust.SetPrivilege ... OpenProcessToken failed");
-                    throw new Exception("ClassSetTimeAdjust.SetPrivilege ... OpenProcessToken failed");
+                    Console.WriteLine(source + "OpenProcessToken failed");
+                    throw new Exception(source + "OpenProcessToken failed");
                 }
 
                 // Adjust process token privileges.
                 if (!NativeMethods.AdjustTokenPrivileges(hproc, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
                 {
-                    Console.WriteLine("ClassSetTimeAdjust.SetPrivilege ... OpenProcessToken failed");
-                    throw new Exception("ClassSetTimeAdjust.SetPrivilege ... OpenProcessToken failed");
+                    Console.WriteLine(source + "OpenProcessToken failed");
+                    throw new Exception(source + "OpenProcessToken failed");
                 }
 
             }
@@ -92,8 +125,17 @@
             {
                 // Every failure, including those thrown above, is logged and rethrown as a plain
                 // Exception carrying the message text.
-                Console.WriteLine("ClassSetTimeAdjust.SetPrivilege ...  ... {0}", e.Message);
-                throw new Exception("ClassSetTimeAdjust.SetPrivilege ... " + e.Message);
+                Console.WriteLine(source + " ... {0}", e.Message);
+                throw new Exception(source + e.Message);
+            }
+
+            finally
+            {
+                // The token handle is a real one and has to be closed after every call.
+                if (hproc != IntPtr.Zero)
+                {
+                    NativeMethods.CloseHandle(hproc);
+                }
             }
 
 
